Saving a company whose cost centres, contracts, messages or goals point back to that same company object fails today. Serializar throws on the reference loop, and the caller gets no JSON at all. In the normal case a child simply belongs to its parent company, so this is easy to hit. Serializing such a graph should succeed. Output for graphs without loops must stay exactly as it is now.

Serializar calls JsonConvert.SerializeObject(this) with no settings, so Json.NET uses its default ReferenceLoopHandling, which is Error. The comment above the call already says so: the nested lists are written along with the company, and if any child points back to this instance, Json.NET throws. The sibling classes each carry their own empresa property, which their constructors set to a fresh Empresa. Once a caller links a child to its real parent, for example by setting a cost centre's empresa to the company that holds it in centroCostos, that parent can no longer be serialized. This is the natural way to build such a graph, so the exception is a defect, not a misuse.

Json.NET offers three ways to handle the loop. Serialize would recurse until the stack overflows. PreserveReferencesHandling would add $id and $ref markers, which changes the JSON shape for every company, including graphs with no loop. A server or the string constructor may rely on that shape. Ignore only changes what is written when a loop actually exists: the offending property is left out, and everything else is written as before. I use Ignore. I keep the settings in one static readonly JsonSerializerSettings so Serializar does not build a new object on every call. Passing settings this way still lets JsonConvert.DefaultSettings apply first, so any global configuration keeps working. I pass no date converter, so fechaCarga is still written in the default ISO form. The header comment's remark about that stays true, and I extend it to say what happens to back references.

Take a company with id 7 and one cost centre c whose empresa is that same company. Today, Serializar on the company throws instead of returning a string. After the change it returns {"id":7,...,"centroCostos":[{...}],...}, where the cost centre object keeps its other properties but has no empresa key. A company whose children each hold their own default new Empresa() contains no loop. Its output is byte for byte what it is now, because those child companies are separate instances and are written out in full.

There are some edge cases. Json.NET detects a loop by checking whether the same object is already on its serialization stack. Empresa does not override Equals, so only the very same instance counts, and a different company with the same id is still written in full. A loop deeper down, such as a child's child pointing back, is handled the same way. Reading the output back through the string constructor, or through the list deserialization in the service layer, gives the child the default empresa from its own constructor instead of a link to the parent. Callers that need the link have to restore it after loading, as they probably do today with data from the server. The comment in Serializar must be corrected, because it would otherwise still promise an exception.

A test should build a company, add a cost centre whose empresa is that company, and check two things: Serializar returns without throwing, and the cost centre object in the result has no empresa member. A second test should check that a company without back references serializes to the same string as before.

@@ -4,7 +4,9 @@
  * every list an empty instance and gives the load date the minimum DateTime, so a fresh object
  * serializes without nulls. The string constructor reads dates as MM-dd-yyyy HH:mm:ss. Serializar
  * passes no converter, so it writes fechaCarga in Json.NET's default ISO form instead of that
- * pattern.
+ * pattern. A nested cost centre, contract, message or goal whose empresa points back to an
+ * object already being written loses that back reference in the output instead of making
+ * Serializar throw; graphs without such loops serialize exactly as before.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -76,12 +78,20 @@
         //-------------------------------------------------------------------------
         //--FUNCIONES
         //-------------------------------------------------------------------------
+        private static readonly JsonSerializerSettings serializarSettings = new JsonSerializerSettings
+        {
+            // A child that points back to an object already on the serialization stack (typically
+            // this company through its empresa property) has that property skipped instead of
+            // raising a self referencing loop error.
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
         public string Serializar()
         {
             // The nested cost centres, contracts, messages and goals are serialized along with the
-            // company. If any of them points back to this same instance, Json.NET throws on the
-            // reference loop.
-            return JsonConvert.SerializeObject(this);
+            // company. If any of them points back to this same instance, that back reference is
+            // left out of the output; read back, the child keeps its own default empresa.
+            return JsonConvert.SerializeObject(this, serializarSettings);
         }
 
         public override string ToString()
